The top-scores table is filled only once, the first time the component starts. When the score screen is hidden and shown again after another game, or when a score is registered while the table is visible, the rows, the highlighted latest score and the total all keep their old values. The highlight can also never move, because the "already marked" state is never cleared. The table should show the current saved scores every time it is shown again. Other scripts should be able to ask it to refresh through a public `Refresh` method.

Today `Awake` hides the template and builds `m_NumberOfItems` row instances. `Start` then does all the real work. If `GameState.scores.hasHighScore` is true, it asks for the ordered scores and writes rank, score, parity and latest-score flag into every row. Rows past the stored count get 0. It adds up the values and formats the sum into `m_TotalText`. Nothing else ever touches the rows. Unity calls `Start` exactly once per component instance, so whatever the table shows after that first frame is frozen.

That matters because this list lives on a score screen. The scene setup adds it under a child of `ScoreScreen` and gives it a template and a content transform. A score screen like that is typically activated at the end of each game and deactivated again. The first game's results get baked in. Every later visit shows the same ranking, the same total and the same highlighted row, even though `GameState.scores` has moved on.

There is a second, quieter flaw. `m_DisplayedLatestScore` is a member field that is set to true the first time a row matches `GameState.scores.lastScore`, and it is never reset. Even if the fill logic were simply run again, no row would ever be highlighted a second time. That flag only makes sense within one pass over the rows, so I am turning it into a local, `displayedLatestScore`, inside the fill routine. Each pass then starts fresh, and the rule "only the first row whose value equals the last registered score is marked" holds per fill rather than per lifetime.

The fill itself moves out of `Start` into a public `Refresh` method. Making it public is deliberate. A script that registers a score while the list is on screen can call it directly, without toggling the GameObject. The task names it because callers would use that name.

Deciding when to refresh automatically needs care. The obvious hook is `OnEnable`, but on the first activation Unity runs `OnEnable` before `Start`. The current code reads `GameState` in `Start`, probably so that whatever initialises the saved scores has had its own `Awake`/`Start` first. I don't want to move that first read earlier. So `Start` sets an `m_Started` flag and calls `Refresh`, and `OnEnable` calls `Refresh` only when `m_Started` is already true. The first display is timed exactly as before. Every later re-enable refreshes before the next frame renders.

I could instead poll in `Update`, comparing `lastScore` or a score count against cached values. That re-reads state every frame and depends on what the scores object exposes. A refresh on enable plus an explicit public entry point covers the screen-reuse case cleanly and keeps the component event-driven. I could also destroy and rebuild the row instances on each show. That is pointless because the row count depends only on `m_NumberOfItems`, which the `Awake` comment already stresses.

With no high score, the current rows are left untouched: they keep whatever the template carried and the total shows 0. I keep that for the first display. Refreshing creates a new case, though. If rows were filled earlier and the saved scores later report no high score, the old numbers would linger next to a total of 0. To cover it I track `m_RowsFilled`. It is set after a successful fill. When a later refresh finds no high score and `m_RowsFilled` is true, every row's score is set to 0 and its latest-score flag is cleared, and the flag drops back to false. Rank and parity were written on the earlier fill and stay correct, since they depend only on the index. A table that was never filled is still left alone, so the first-show behaviour with no scores does not change.

Here is an example with `m_NumberOfItems` of 3 and `m_ShowLastScore` on. The saved scores are 50 and 30, and the last score is 30. On first show, both the present and the new code give rows 1:50, 2:30 (highlighted), 3:0 and a total of 80. The player then finishes a game scoring 40 and the screen is activated again. The present code still shows 50, 30, 0 with 30 highlighted and a total of 80. With the new code, `OnEnable` sees `m_Started` and refreshes. Assuming `GetOrderedScores` returns best first, as the header comment says, the rows become 50, 40 (highlighted), 30 and the total becomes 120.

A second example covers the highlight reset. If the new score were 30 again, the local flag ensures that the first row holding 30 is marked again on the refill. The old member field would have left every row unmarked after the first pass, because it stayed true.

Some behaviour is deliberately unchanged. With `m_ShowLastScore` off, rows are still never marked. A `lastScore` of 0 can still land the highlight on a padded zero row when fewer scores than rows exist, exactly as now. The total format, the padding with 0 and the even/odd assignment are untouched. The header comment needs updating to say the table is filled on start and again on each re-activation or explicit refresh. The comment about rows being left unfilled when no score exists is reworded to describe the clearing case.

A test should first pin down that disabling and re-enabling the object after the stored scores change updates the scores, the highlighted row and `m_TotalText`. It should check that the latest score is highlighted again on every refresh, not only the first. Calling `Refresh` directly while the object stays active should have the same effect. If the scores report no high score after a fill, the rows should read 0, no row should be highlighted, and the total should be 0. Finally, when there is no high score at first start, the rows should keep their template values, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-length top-scores table and a total. Awake hides the template and clones it
  * m_NumberOfItems times under the content transform. Start fills each clone from the saved scores,
- * best first, and writes their sum to the total text.
+ * best first, and writes their sum to the total text. Every later activation, or an explicit call
+ * to Refresh, refills the rows and the total so a reused screen shows the current scores.
  */
 namespace LorriTra
 {
@@ -30,7 +31,8 @@
 		[SerializeField]
 		private string m_TotalFormat = "{0}";
 
-		private bool m_DisplayedLatestScore;
+		private bool m_Started;
+		private bool m_RowsFilled;
 		private List<TopScoreListItem> m_ItemInstances = new List<TopScoreListItem>();
 
 		private void Awake()
@@ -58,9 +60,31 @@
 
         private void Start()
         {
-            int totalSum = 0;
+			m_Started = true;
+			Refresh();
+        }
 
-			// With no stored score, the rows are left unfilled and the total shows 0.
+		// Start performs the first fill so GameState is read no earlier than before; later
+		// activations refill the table so a reused screen shows the current scores.
+		private void OnEnable()
+		{
+			if (m_Started)
+			{
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Refills every row and the total from the saved scores. Safe to call repeatedly,
+		/// for example right after a new score has been registered while the list is visible.
+		/// </summary>
+		public void Refresh()
+		{
+			int totalSum = 0;
+			bool displayedLatestScore = false;
+
+			// With no stored score, rows that were never filled are left as they are, rows filled
+			// by an earlier call are cleared, and the total shows 0.
 			if (GameState.scores.hasHighScore)
 			{
 				List<IScore> scores = new List<IScore>();
@@ -78,13 +102,13 @@
 					// Rank 1 is index 0, so rows with odd ranks get the even sprite.
 					item.isEven = (itemIndex & 1) == 0;
 
-					// Only the first row whose value equals the last registered score is marked.
-					// Equal scores are inserted after older equal ones, so when values repeat the
-					// topmost copy is highlighted.
-					if (m_ShowLastScore && (itemScore == GameState.scores.lastScore) && !m_DisplayedLatestScore)
+					// Only the first row whose value equals the last registered score is marked,
+					// on every fill. Equal scores are inserted after older equal ones, so when
+					// values repeat the topmost copy is highlighted.
+					if (m_ShowLastScore && (itemScore == GameState.scores.lastScore) && !displayedLatestScore)
 					{
 						item.isLatestScore = true;
-						m_DisplayedLatestScore = true;
+						displayedLatestScore = true;
 					}
 					else
 					{
@@ -93,6 +117,21 @@
 
 					totalSum += itemScore;
 				}
+
+				m_RowsFilled = true;
+			}
+			else if (m_RowsFilled)
+			{
+				// Scores shown by an earlier fill are gone, so stale values must not linger.
+				for (int itemIndex = 0; itemIndex < m_ItemInstances.Count; itemIndex++)
+				{
+					var item = m_ItemInstances[itemIndex];
+
+					item.score = 0;
+					item.isLatestScore = false;
+				}
+
+				m_RowsFilled = false;
 			}
 
 			if (m_TotalText)
